Each group of log output, normal and core, can only be switched fully on or fully off. Turning a group off to get rid of routine progress messages also loses its warnings, errors and exceptions, which are the lines that matter when something fails. Please let each group be told, at run time and separately from the other, to hold back plain logs, or plain logs and warnings, while the more serious output still prints. Errors and exceptions should keep following the on/off switches alone. With nothing configured, everything must print exactly as it does today.

The control this class offers today is two booleans. The check in front of Debug.Log in Log is if(isDebug), and the check in front of Debug.LogWarning in LogWarning is the very same test. The core pair does the same with isCoreDebug. Severity decides which Unity method is called, but it plays no part in whether the call happens at all.

The header comment spells out the consequence: LogError and LogException also print only while isDebug is true, and the Core versions hang on isCoreDebug in the same way. So there is no setting that means quiet but not blind. Whoever finds the routine lines too noisy has to choose between reading all of them and giving up the failures as well.

The callers make this a practical matter. The data sync code reports its progress counts through CoreLog, its odd response statuses through LogWarning and its write errors through LogError, and the login buttons use Log for a plain success flag. Those are clearly different degrees of importance, and the callers already sort them by picking the method. The information is there at every call; the gate just ignores it.

What I want is therefore a threshold per group, sitting underneath the existing switch. I add a small nested enum, Level, with Log, Warning and Error in rising order, and two public static fields, minLevel and minCoreLevel, next to the booleans. They are plain fields because the switches are plain fields, and setting them from a launch script should feel the same as setting isDebug.

The combined test goes into two private helpers, CanLog and CanCoreLog. Each one asks for the switch to be true and for the message's level to be at or above the group's minimum. I could write the comparison inline in all eight methods, but then the direction of the comparison would be repeated eight times, and one reversed sign would be easy to miss. With helpers, each method states only its own level.

Take minLevel set to Level.Warning with isDebug left true. A call such as Log("isSuccessApplyUser : True") prints today, because isDebug is the only thing asked. Under the new check it compares Level.Log with Level.Warning, which is 0 >= 1, so nothing is printed. LogWarning("DataIOManager.SyncBase : No Info...") compares 1 >= 1 and still prints with the usual time prefix. Raise the minimum to Level.Error and that warning goes too, since 1 >= 2 is false.

The defaults need care, because every existing caller relies on them without knowing it. Both minimums start at Level.Log, the lowest member, so the comparison is true for either level and the result collapses to the value of the switch. The same login message then prints exactly when isDebug is true, as now. With isDebug false the helper returns false whatever the minimum says, so code that clears the switch keeps getting complete silence.

I leave the error and exception methods on the bare switches on purpose. Level.Error is the highest minimum, so an error could never fall below it, and sending those methods through the helper would add a comparison that is always true for any named level. It would also open a small hole: a value cast from an out-of-range integer could then swallow errors. Left alone, a bad value can at worst hide logs and warnings.

One alternative is a third boolean along the lines of keeping errors on when the switch is off. That changes what isDebug = false means, or at least makes it depend on another flag, and it still offers no way to drop plain logs while keeping warnings. Another is to lean on a filter in Unity's own logger, where the engine version has one. That would probably act on every direct user of Debug as well, and it could not tell the core group from the normal one, which is the whole point of having two switches.

There is one side effect to state plainly. Log calls message.ToString() inside the guarded statement, so a null message throws when it prints. A null message that is held back by the minimum is never converted and so does not throw, just as it does not throw today with isDebug false. The comment in Log ties the exception to isDebug alone, which stops being the full story, so I reword it to speak of the message being printed. The prefix is skipped in the same way, because GetFrontText is part of the same expression.

Two other comments need the same attention. The one in CoreLog says core output is gated only by isCoreDebug, which becomes false once minCoreLevel exists; what it says about the independence of the groups still holds and is worth keeping. The summary above the switches says all output is on until something clears them, and that now has to mention the minimums as well. The header gets a sentence or two about the thresholds, and about errors and exceptions being exempt.

On naming and placement, I nest the enum in LCDebug and do not put it in the namespace. Callers then write LCDebug.Level.Warning beside LCDebug.minLevel, and there is no risk of meeting another type called Level elsewhere in the program. The member called Log does not clash with the method Log, since it is only ever reached through the enum. The existing method signatures stay as they are, so no call site has to change.

A test should capture Unity's log output and go through the three minimums for each group, calling the plain, warning and error methods with and without a context object. The cases I care about most are the exact boundary, where a warning prints at Level.Warning, and the independence of the groups, where raising minLevel leaves CoreLog printing. It should also confirm that the defaults print everything, that a false switch wins over any minimum, and that a held-back null message does not throw. As the fields are static, each case has to restore them afterwards.

@@ -2,7 +2,10 @@
  * Wraps Unity's Debug logging with a time prefix and two global switches. Log, LogWarning,
  * LogError and LogException print only while isDebug is true, and the Core versions print only
  * while isCoreDebug is true. Both switches are public static fields, so any code can silence
- * either group at run time. Text messages go through ToString and get the GetFrontText prefix.
+ * either group at run time. Each group also has a minimum level, minLevel and minCoreLevel,
+ * which can hold back plain logs, or plain logs and warnings, while the switch is still true.
+ * Errors and exceptions follow the switches alone.
+ * Text messages go through ToString and get the GetFrontText prefix.
  * Exceptions are passed to Unity unchanged, with no prefix.
  */
 namespace WELROFEN
@@ -11,40 +14,68 @@
 
 	public class LCDebug
 	{
+		/// <summary>
+		/// Severity of a text message, listed from least to most serious. The minimum levels
+		/// compare by this order, so a new member has to go in at its proper rank.
+		/// </summary>
+		public enum Level
+		{
+			/// <summary>Used by Log and CoreLog. As a minimum, it holds nothing back.</summary>
+			Log,
+			/// <summary>Used by LogWarning and CoreLogWarning. As a minimum, it holds back plain logs.</summary>
+			Warning,
+			/// <summary>As a minimum, it holds back plain logs and warnings.</summary>
+			Error
+		}
+
 		private LCDebug()
 		{
 			
 		}
 
 		/// <summary>
-		/// Both switches default to true, so all output is on until something clears them.
+		/// Both switches default to true and both minimum levels to Level.Log, so all output is
+		/// on until something changes them.
 		/// </summary>
 		public static bool isCoreDebug = true;
 		public static bool isDebug = true;
 
+		/// <summary>
+		/// Lowest level that CoreLog and CoreLogWarning still print while isCoreDebug is true.
+		/// Core errors and exceptions are not affected.
+		/// </summary>
+		public static Level minCoreLevel = Level.Log;
+
+		/// <summary>
+		/// Lowest level that Log and LogWarning still print while isDebug is true.
+		/// Errors and exceptions are not affected.
+		/// </summary>
+		public static Level minLevel = Level.Log;
+
 		public static void Log(object message)
 		{
 			// ToString is called on the argument, so a null message throws NullReferenceException
-			// whenever isDebug is true.
-			if(isDebug)
+			// whenever it would be printed. A message that is held back, by isDebug or by minLevel,
+			// is never converted.
+			if(CanLog(Level.Log))
 				Debug.Log(GetFrontText() + message.ToString());
 		}
 
 		public static void Log(object message, Object context)
 		{
-			if(isDebug)
+			if(CanLog(Level.Log))
 				Debug.Log(GetFrontText() + message.ToString(), context);
 		}
 
 		public static void LogWarning(object message)
 		{
-			if(isDebug)
+			if(CanLog(Level.Warning))
 				Debug.LogWarning(GetFrontText() + message.ToString());
 		}
 
 		public static void LogWarning(object message, Object context)
 		{
-			if(isDebug)
+			if(CanLog(Level.Warning))
 				Debug.LogWarning(GetFrontText() + message.ToString(), context);
 		}
 
@@ -74,27 +105,27 @@
 
 		public static void CoreLog(object message)
 		{
-			// Gated only by isCoreDebug, so core output can stay on while isDebug is off, and the
-			// reverse.
-			if(isCoreDebug)
+			// Gated only by isCoreDebug and minCoreLevel, so core output can stay on while isDebug
+			// is off, and the reverse. Raising minLevel does not touch it either.
+			if(CanCoreLog(Level.Log))
 			Debug.Log(GetFrontText() + message.ToString());
 		}
 
 		public static void CoreLog(object message, Object context)
 		{
-			if(isCoreDebug)
+			if(CanCoreLog(Level.Log))
 			Debug.Log(GetFrontText() + message.ToString(), context);
 		}
 
 		public static void CoreLogWarning(object message)
 		{
-			if(isCoreDebug)
+			if(CanCoreLog(Level.Warning))
 			Debug.LogWarning(GetFrontText() + message.ToString());
 		}
 
 		public static void CoreLogWarning(object message, Object context)
 		{
-			if(isCoreDebug)
+			if(CanCoreLog(Level.Warning))
 			Debug.LogWarning(GetFrontText() + message.ToString(), context);
 		}
 
@@ -122,6 +153,23 @@
 			Debug.LogException(exception, context);
 		}
 
+		/// <summary>
+		/// True when the normal group prints messages of the given level. The switch comes first,
+		/// so a false isDebug silences the group whatever minLevel says.
+		/// </summary>
+		private static bool CanLog(Level level)
+		{
+			return isDebug && level >= minLevel;
+		}
+
+		/// <summary>
+		/// The same test for the core group, with isCoreDebug and minCoreLevel.
+		/// </summary>
+		private static bool CanCoreLog(Level level)
+		{
+			return isCoreDebug && level >= minCoreLevel;
+		}
+
 		private static string GetFrontText()
 		{
 			// Reads LCTimeHelper.currentDateTime twice. The value as given fills the part tagged
